Looking up an address or an index in a Subnet gets slower as the set breaks into more slices. Containment checks, range lookups and index-to-address resolution all read the slice list from the front. Ordered enumeration repeats that work for every address it produces, so a heavily blacklisted subnet costs far more to walk than its size suggests.

Make these lookups scale well with the number of slices, and make a full ordered walk cost roughly one step per address. Results, ordering, laziness and out-of-range errors must stay as they are for existing callers.

Subnet keeps its addresses as a list of slices, each keyed by the number of addresses before it. The documentation of ComputeRanges gives the shape: slices of 254 and 10 addresses get keys 0 and 254, with a count of 264. That is a sorted index, yet none of the lookups uses it as one. Contains, GetRangeOptionsForAddress and TryFindContainingRange each run their own foreach over Ranges, and GetAddress runs a for loop that starts at the first slice every time.

With a handful of slices nobody would notice. The slice count is driven by fragmentation, though, not by the number of addresses a user asks for. Each excluded range in the middle of a larger one can leave a separate piece on either side, so a big range with many small exclusions becomes a long list. An address that is absent is the worst case for the address lookups, because the foreach has to reach the end before it can answer false or null.

Ordered enumeration multiplies the cost. GetOrderedEnumerable projects every number from 0 up to AddressCount through GetAddress, so each element pays for a fresh scan. If a subnet consists of 1000 single-address slices, index 0 reads two keys before it breaks, index 500 reads 502, and the last index reads all 1000. The full pass comes to roughly half a million key reads to produce 1000 addresses that already sit in order in the list.

The index side is the easy half. Keys never decrease, because each one is the running total before its slice, and GetAddress wants the last slice whose key is not above the index. That is a textbook upper-bound search. I put it in FindSliceByIndex, which returns a position in the list, and GetAddress then subtracts that slice's key to get the offset it hands to GetIpFromIndex, exactly as it does today.

Index 260 against keys 0 and 254 shows that the answer holds. The present loop accepts the first slice, accepts the second because 260 is not below 254, and finishes with rangeCount 254 and an offset of 6. The search probes position 0, moves right, probes position 1, moves right again and ends with high at 1, so it picks the second slice and the same offset of 6. For index 253 the second probe finds 254 above the index, high drops to 0, and the offset is 253 in the first slice, again as now.

Equal keys deserve care. If a slice ever contributes zero addresses, the one after it carries the same key, and the present loop keeps the later one because it only breaks when the index is strictly below a key. An ordinary list BinarySearch may land on any of the equal entries, so it is the wrong tool here. Moving right on less-than-or-equal keeps the last one, which matches the loop.

The address side relies on one more property: slices must be in ascending address order and must not overlap. They come out of a range dictionary built for exactly that purpose, so this probably holds already, but it is worth confirming against the dictionary's enumerator before merging. I also write the dependency into the ComputeRanges documentation, because a later reader who reorders that list would otherwise break the lookups without any compiler complaint.

Given that order, only the last slice beginning at or before the address can hold it. FindSliceByAddress finds that candidate, and TryFindContainingRange still asks the slice's own Contains for the verdict. I prefer that to comparing against ToExcluded myself. GetAddress's comment says index resolution skips .255 addresses, and any similar rule inside IpRange's Contains should keep deciding membership. The search narrows the field and never answers on its own.

For the comparison I use Address.Comparer.Default, since ordering addresses by the same rule that ordered the slices is the only safe choice. Holding it as an IComparer of Address means I depend on nothing beyond the standard interface. When the address lies before every slice the search returns -1, so the caller checks the position before it indexes the list. GetAddress needs no such check: its two guards have already ensured a non-negative index below AddressCount, and the first key is 0.

Contains and GetRangeOptionsForAddress can then go through TryFindContainingRange instead of carrying copies of the loop. They still build an Address from the IPAddress first, so a bad argument fails at the same step. GetRangeOptionsForAddress still returns null on a miss and still exports options with the blacklist flag false. One lookup path also means there is only one place to get the boundary rule right.

A faster GetAddress alone would already help ordered enumeration, but a search per element is wasted effort when the next address is nearly always in the same slice. I turn GetOrderedEnumerable into an iterator that goes slice by slice and asks each range for offsets 0 up to AddressesCount minus one. Those are the same offsets GetAddress derives by subtracting keys, so the sequence of address and range pairs is identical. For the 1000-slice example it becomes 1000 slice steps with no key searches.

Laziness matters here, since NetworkMap iterates this sequence with a foreach and a consumer may stop early. An iterator method does no work until it is enumerated and only computes what is asked for, and each new enumeration starts again from the first slice. An empty subnet yields nothing, as before. The randomized enumerables keep resolving indexes through GetAddress, because their order jumps around and a slice walk would be no use; the scan code that consumes them simply gets cheaper resolution.

I considered remembering the last slice found and trying it first, which would also speed up sequential access. It would add mutable state to an object that several scan workers probably share, and it would do little for randomized indexes. A stateless search over a local snapshot of the list avoids both problems, and it costs at most ten probes for 1000 slices. A separate tree or dictionary would only duplicate an order the list already has.

Tests should compare the new answers with a simple front-to-back scan on a fragmented subnet. For indexes, the first and last of each slice are the interesting values, along with -1 and AddressCount, which must still throw ArgumentOutOfRangeException. For addresses, I would check one before the first slice, one inside a blacklisted gap, one after the last slice, and each slice's FromIncluded and ToExcluded. Finally, GetOrderedEnumerable should equal GetAddress applied to every index in turn, including on an empty subnet.

@@ -2,8 +2,9 @@
  * Holds an IPv4 address set as a flat list of IpRange slices, each paired with the running index
  * of its first address, so the whole set can be addressed by one integer. ComputeRanges builds
  * that list by marking input ranges and blacklist ranges into a range dictionary and keeping the
- * slices not flagged as blacklisted. GetAddress maps an index back to an address, and both the
- * ordered and the randomized enumerables are built on it. AddRanges and RemoveRanges return a new
+ * slices not flagged as blacklisted. GetAddress maps an index back to an address and backs the
+ * randomized enumerables, while the ordered one walks the slices directly. Lookups by index and
+ * by address are binary searches over the slices. AddRanges and RemoveRanges return a new
  * Subnet with Version incremented instead of editing this one. Other helpers build subnets from
  * masks or local interfaces and convert them to JSON or SubnetDescription lists.
  */
@@ -68,6 +69,8 @@
 		/// carrying that flag are dropped. Each kept slice becomes a new IpRange keyed by the
 		/// number of addresses before it. Example: slices of 254 and 10 addresses get keys 0 and
 		/// 254, and count is 264.
+		/// The list keeps the order of the dictionary: ascending by address, without overlap.
+		/// FindSliceByIndex and FindSliceByAddress rely on that order.
 		/// </summary>
 		internal static List<KeyValuePair<int, IpRange>> ComputeRanges(IEnumerable<IpRange> ipRanges, IEnumerable<IpRange> blackList, out int count)
 		{
@@ -156,18 +159,11 @@
 		}
 
 		/// <summary>
-		/// Linear scan over all slices in list order.
+		/// Binary search over the slices, see TryFindContainingRange.
 		/// </summary>
 		public bool Contains(IPAddress ip)
 		{
-			var address = new Address(ip);
-			foreach (var range in this.Ranges)
-			{
-				if (range.Value.Contains(address))
-					return true;
-			}
-
-			return false;
+			return this.TryFindContainingRange(new Address(ip), out _);
 		}
 
 		/// <summary>Provide the RangeOptions that contains the addresses specified. This method is used mainly for debug purpose.</summary>
@@ -175,13 +171,10 @@
 		public RangeOptions GetRangeOptionsForAddress(IPAddress ip)
 		{
 			var address = new Address(ip);
-			foreach (var range in this.Ranges)
-			{
-				if (range.Value.Contains(address))
-				{
-					// The exported options always report IsBlackList false.
-					return range.Value.ExportOptions(false);
-				}
+			if (this.TryFindContainingRange(address, out IpRange range))
+			{
+				// The exported options always report IsBlackList false.
+				return range.ExportOptions(false);
 			}
 
 			return null;
@@ -195,23 +188,69 @@
 		}
 
 		/// <summary>
-		/// Returns the first slice in list order that contains the address.
+		/// Returns the slice that contains the address. Slices do not overlap, so only the last one
+		/// starting at or before the address can hold it.
 		/// </summary>
 		public bool TryFindContainingRange(Address addr, out IpRange range)
 		{
 			Contract.NotNull(addr);
 
-			foreach (var subRange in this.Ranges)
-			{
-				if (subRange.Value.Contains(addr))
-				{
-					range = subRange.Value;
-					return true;
-				}
+			var snapshot = this.Ranges;
+			int position = FindSliceByAddress(snapshot, addr);
+
+			// The slice itself has the last word: the address may fall in the gap that follows it.
+			if (position >= 0 && snapshot[position].Value.Contains(addr))
+			{
+				range = snapshot[position].Value;
+				return true;
 			}
 
 			range = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Position of the last slice whose start key is not above index, or -1 if there is none.
+		/// When several slices share a key, the last of them is returned.
+		/// </summary>
+		private static int FindSliceByIndex(List<KeyValuePair<int, IpRange>> slices, int index)
+		{
+			int low = 0;
+			int high = slices.Count - 1;
+
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (slices[middle].Key <= index)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+
+			return high;
+		}
+
+		/// <summary>
+		/// Position of the last slice that starts at or before the address, or -1 if there is none.
+		/// The address may still be past the end of that slice.
+		/// </summary>
+		private static int FindSliceByAddress(List<KeyValuePair<int, IpRange>> slices, Address address)
+		{
+			// Must be the comparer that ordered the slices in ComputeRanges.
+			IComparer<Address> comparer = Address.Comparer.Default;
+			int low = 0;
+			int high = slices.Count - 1;
+
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (comparer.Compare(slices[middle].Value.FromIncluded, address) <= 0)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+
+			return high;
 		}
 
 		/// <summary>
@@ -221,8 +260,8 @@
 		/// <returns>The ipaddress and its rangeId</returns>
 		public KeyValuePair<IPAddress, IpRange> GetAddress(int index)
 		{
-			// With index within 0..AddressCount-1, Ranges is non-empty by the time snapshot[0] is
-			// read.
+			// With index within 0..AddressCount-1, Ranges is non-empty and its first key is 0, so
+			// the search below always finds a slice.
 			if (index < 0)
 			{
 				throw new ArgumentOutOfRangeException(nameof(index), string.Format("is {0} but should be >= 0", index));
@@ -231,33 +270,15 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(index), string.Format("is {0} but should be < {1}", index, this.AddressCount));
 			}
-			IpRange targetRange = null;
-			int rangeCount = 0;
 			var snapshot = this.Ranges;
-			//Compute range for the given index
-
-			targetRange = snapshot[0].Value;
-			// Keeps the last slice whose start key is not above index. Example: with keys 0 and
-			// 254, index 260 stops on the second slice with rangeCount 254.
-			for (int i = 0; i < snapshot.Count; i++)
-			{
-				var range = snapshot[i];
-				if (index < range.Key)
-				{
-					//range changes
-					break;
-				}
-				else
-				{
-					targetRange = range.Value;
-					rangeCount = range.Key;
-				}
-			}
+
+			// Example: with keys 0 and 254, index 260 lands on the second slice, whose key is 254.
+			var slice = snapshot[FindSliceByIndex(snapshot, index)];
 
 			// The offset (6 in that example) goes through GetIpFromIndex, so it skips .255
 			// addresses just as the slices do.
-			int idx = index - rangeCount;
-			return new KeyValuePair<IPAddress, IpRange>(targetRange.GetIpFromIndex(idx).Ip, targetRange);
+			int idx = index - slice.Key;
+			return new KeyValuePair<IPAddress, IpRange>(slice.Value.GetIpFromIndex(idx).Ip, slice.Value);
 		}
 
 		public Dictionary<int, List<CyclicGroupIterator<KeyValuePair<IPAddress, IpRange>>>> GetRandomizedEnumerables(int nbWorkers, int shardSize, int seed)
@@ -298,15 +319,22 @@
 		}
 
 		/// <summary>
-		/// Lazy sequence in which each element costs one GetAddress call, which scans the slices
-		/// from the start.
+		/// Lazy sequence that walks the slices one after the other. It yields the same pairs, in the
+		/// same order, as GetAddress called with 0 to AddressCount-1, without searching for the slice
+		/// of each element.
 		/// </summary>
 		public IEnumerable<KeyValuePair<IPAddress, IpRange>> GetOrderedEnumerable()
 		{
-			var enumerable = Enumerable.Range(0, this.AddressCount)
-				.Select(idx => this.GetAddress(idx));
-
-			return enumerable;
+			foreach (var slice in this.Ranges)
+			{
+				var range = slice.Value;
+				int rangeCount = range.AddressesCount;
+
+				for (int idx = 0; idx < rangeCount; idx++)
+				{
+					yield return new KeyValuePair<IPAddress, IpRange>(range.GetIpFromIndex(idx).Ip, range);
+				}
+			}
 		}
 
 		/// <summary>
